The mode constructor of the data acquisition panel derives its parameter ids as a chain, each from the one before it. To learn which id an editor is bound to, a maintainer has to add up several lines or trust a comment, and a change to one id silently moves every id after it. Give each of the ten parameters its own directly stated position relative to the mode value, readable in one spot. This matters because a wrong id writes a setting into the wrong profile parameter. Every id, parameter name and binding must stay exactly as it is today.

The mode constructor turns the numeric value of a DataAcquisitionMode into ten profile parameter ids. Eight of them go to the spin editors through CreateParameterObject, and the other two land in _stopSendWeekTime and _movingSendWeekTime for the schedule buttons. The ids themselves are right as far as I can tell from the arithmetic and its comment agreeing with each other. What bothers me is how they are expressed.

Today only stopMinPeriodId comes straight from the mode. stopMinSavedRecordsId adds 3 to it, stopSendPeriodId adds 1 to that, and _stopSendWeekTime adds 1 again. On the moving side the chain is longer: movingMinPeriodId is the base plus 10, and then distance, angle, saved records, send period and week time each add 1 to their predecessor. To find the id behind the moving week time I have to walk six assignments.

The chain also states something that is not really meant. Saying that the send period id is the saved records id plus one makes it look as if one depends on the other, while both are simply fixed positions in the block that belongs to a mode. If somebody corrects movingMinAngle, then movingMinSavedRecordsId, movingSendPeriodId and _movingSendWeekTime all shift with it. Nothing in the code would fail to compile, and the panel would bind three further parameters to the wrong ids.

The comment above the arithmetic is a symptom of this. It has to spell out the result for a mode value of 100, because the lines below do not show it. That leaves two descriptions of one layout, and only the comment can be read at a glance. I want the readable description to be the one that the code uses.

So I put the layout into a private nested enum, ParameterOffset, with an explicit number on every member: 0, 3, 4 and 5 for the stop side, and 10 through 15 for the moving side. A small static helper, GetParameterId, adds the offset to the mode value. Each member stands on its own, so altering one number affects one parameter. I also note which offsets between 0 and 15 the panel does not use, since the gaps at 1, 2 and 6 to 9 would otherwise look like mistakes.

I consider keeping the local variables and just rewriting each as the base plus a literal. That would break the chain, but the numbers would still sit inside the constructor and each id would be named in one place and consumed in another. With the enum, the registration line for an editor says directly which offset it takes. The eight intermediate locals then have no job left, so they go.

Ten integer constants would work nearly as well. I prefer the enum because the helper can then accept only a layout position, not any integer, which makes it harder to pass a finished id where an offset belongs. The enum and the helper are both private, so nothing outside the class gains a new name to depend on.

Another tempting step is to drop the two week-time fields, remember the mode and work out the id on each click. I leave that alone. The comment on the fields says that they stay 0 when the parameterless constructor is used, and computing from a default mode would give the default value plus 5 or 15 instead. That is a different id, and this work must not alter any. Both constructors keep their signatures, so the configuration forms that build this panel with Unknown, Home or Roaming need no change.

Taking a mode value of 100 as an example, the present lines give 100 for stopMinPeriodId, 103 for stopMinSavedRecordsId, 104 for stopSendPeriodId and 105 for _stopSendWeekTime. The new lines give 100 plus 0, 3, 4 and 5, which is the same four ids. For the moving side the present chain runs 110, 111, 112, 113, 114, 115, and the new offsets 10 to 15 give the same sequence, with 115 in _movingSendWeekTime. With a base of 200 the moving angle is 212 either way.

The registration lines need care in one respect: the parameter names do not all match the offset names. The stop send period is registered as "StopMinSendPeriod" and the moving one as "MovingMinSendPeriod", whereas the locals were called stopSendPeriodId and movingSendPeriodId. I carry the local names over to the enum and leave the strings exactly as they stand, since they may well be used as keys elsewhere. The order of the eight entries, the Profile category, the two null arguments and the trailing false also stay.

Two comments have to follow the code. The opening description says that the constructor works out every id from the mode value, which remains true but should now point at the table of offsets. The example for a value of 100 moves to the enum, shortened to its first and last id, because the members themselves now carry the rest. In the constructor I only explain why the two week-time ids are stored while the others are resolved on the spot.

A test should pin the ten ids for each mode that the forms use, compared against literal numbers and not against the enum, so that an accidental change to an offset is caught. It should check the eight names in the same pass, as swapping two offsets between neighbouring editors is the likeliest slip here. The week-time ids probably have to be checked through the button handlers, because both fields are private. Whether the panel can be built in a test without a running form still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings panel for one data acquisition mode, covering stopped and moving thresholds
- * plus two weekly send schedules. The mode constructor works out every parameter id from the
- * mode's numeric value. It binds the eight spin editors to profile parameters through a
+ * plus two weekly send schedules. The mode constructor works out every parameter id by adding
+ * a fixed offset, listed in ParameterOffset, to the mode's numeric value.
+ * It binds the eight spin editors to profile parameters through a
  * configuration section. The two schedule buttons open a week-time dialog and write its result
  * straight back to a profile parameter.
  */
@@ -13,6 +14,28 @@
 {
 	public partial class DataAcquisitionModePanel : ConfigurationPanel
 	{
+		/// <summary>
+		/// Layout of the parameter block of one mode: the distance of each parameter id from the
+		/// mode's numeric value. For a mode value of 100, StopMinPeriod has id 100 and
+		/// MovingSendWeekTime has id 115. This panel does not use offsets 1, 2 and 6 to 9.
+		/// </summary>
+		private enum ParameterOffset
+		{
+			// Vehicle stopped
+			StopMinPeriod = 0,
+			StopMinSavedRecords = 3,
+			StopSendPeriod = 4,
+			StopSendWeekTime = 5,
+
+			// Vehicle moving
+			MovingMinPeriod = 10,
+			MovingMinDistance = 11,
+			MovingMinAngle = 12,
+			MovingMinSavedRecords = 13,
+			MovingSendPeriod = 14,
+			MovingSendWeekTime = 15
+		}
+
 		/// <summary>
 		/// Ids of the two week-time parameters. Only the mode constructor sets them, so with the
 		/// parameterless constructor both stay 0.
@@ -30,33 +53,23 @@
 		{
 			topLabel.Text = GetDataAcquisitionModeString(mode);
 
-			// All ids are fixed offsets from the mode value. For a mode value of 100, the stop ids
-			// are 100, 103, 104 and 105 (week time), and the moving ids are 110 through 115, with
-			// week time last.
-			int stopMinPeriodId = (int)mode;
-			int stopMinSavedRecordsId = stopMinPeriodId + 3;
-			int stopSendPeriodId = stopMinSavedRecordsId + 1;
-			_stopSendWeekTime = stopSendPeriodId + 1;
-
-			int movingMinPeriodId = stopMinPeriodId + 10;
-			int movingMinDistance = movingMinPeriodId + 1;
-			int movingMinAngle = movingMinDistance + 1;
-			int movingMinSavedRecordsId = movingMinAngle + 1;
-			int movingSendPeriodId = movingMinSavedRecordsId + 1;
-			_movingSendWeekTime = movingSendPeriodId + 1;
+			// The buttons need the week-time ids later, so these two are stored. The other ids are
+			// resolved where the spin editors are registered.
+			_stopSendWeekTime = GetParameterId(mode, ParameterOffset.StopSendWeekTime);
+			_movingSendWeekTime = GetParameterId(mode, ParameterOffset.MovingSendWeekTime);
 
 			// Only the eight spin editors are registered here. The two week-time ids are not, and
 			// are read and written only through the buttons.
 			ConfigurationSection = new ConfigurationSection(this, new[]
 			                                                {
-			                                                	stopMinPeriodSpinEdit.CreateParameterObject(stopMinPeriodId, "StopMinPeriod", ConfigurationParameterCategory.Profile, null, null),
-			                                                	stopMinSavedRecordsSpinEdit.CreateParameterObject(stopMinSavedRecordsId, "StopMinSavedRecords", ConfigurationParameterCategory.Profile, null, null),
-			                                                	stopSendPeriodSpinEdit.CreateParameterObject(stopSendPeriodId, "StopMinSendPeriod", ConfigurationParameterCategory.Profile, null, null),
-			                                                	movingMinPeriodSpinEdit.CreateParameterObject(movingMinPeriodId, "MovingMinPeriod", ConfigurationParameterCategory.Profile, null, null),
-			                                                	movingMinDistanceSpinEdit.CreateParameterObject(movingMinDistance, "MovingMinDistance", ConfigurationParameterCategory.Profile, null, null),
-			                                                	movingMinAngleSpinEdit.CreateParameterObject(movingMinAngle, "MovingMinAngle", ConfigurationParameterCategory.Profile, null, null),
-			                                                	movingMinSavedRecordsSpinEdit.CreateParameterObject(movingMinSavedRecordsId, "MovingMinSavedRecords", ConfigurationParameterCategory.Profile, null, null),
-			                                                	movingSendPeriodSpinEdit.CreateParameterObject(movingSendPeriodId, "MovingMinSendPeriod", ConfigurationParameterCategory.Profile, null, null)
+			                                                	stopMinPeriodSpinEdit.CreateParameterObject(GetParameterId(mode, ParameterOffset.StopMinPeriod), "StopMinPeriod", ConfigurationParameterCategory.Profile, null, null),
+			                                                	stopMinSavedRecordsSpinEdit.CreateParameterObject(GetParameterId(mode, ParameterOffset.StopMinSavedRecords), "StopMinSavedRecords", ConfigurationParameterCategory.Profile, null, null),
+			                                                	stopSendPeriodSpinEdit.CreateParameterObject(GetParameterId(mode, ParameterOffset.StopSendPeriod), "StopMinSendPeriod", ConfigurationParameterCategory.Profile, null, null),
+			                                                	movingMinPeriodSpinEdit.CreateParameterObject(GetParameterId(mode, ParameterOffset.MovingMinPeriod), "MovingMinPeriod", ConfigurationParameterCategory.Profile, null, null),
+			                                                	movingMinDistanceSpinEdit.CreateParameterObject(GetParameterId(mode, ParameterOffset.MovingMinDistance), "MovingMinDistance", ConfigurationParameterCategory.Profile, null, null),
+			                                                	movingMinAngleSpinEdit.CreateParameterObject(GetParameterId(mode, ParameterOffset.MovingMinAngle), "MovingMinAngle", ConfigurationParameterCategory.Profile, null, null),
+			                                                	movingMinSavedRecordsSpinEdit.CreateParameterObject(GetParameterId(mode, ParameterOffset.MovingMinSavedRecords), "MovingMinSavedRecords", ConfigurationParameterCategory.Profile, null, null),
+			                                                	movingSendPeriodSpinEdit.CreateParameterObject(GetParameterId(mode, ParameterOffset.MovingSendPeriod), "MovingMinSendPeriod", ConfigurationParameterCategory.Profile, null, null)
 			                                                }, false);
 		}
 
@@ -92,6 +105,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the profile parameter id found at the given offset in the mode's parameter block.
+		/// </summary>
+		private static int GetParameterId(DataAcquisitionMode mode, ParameterOffset offset)
+		{
+			return (int)mode + (int)offset;
+		}
+
 		private static string GetDataAcquisitionModeString(DataAcquisitionMode mode)
 		{
 			switch(mode)
